The assign button in the effective title detail dialog can act for a title that is no longer shown. When the dialog receives a new data context while open, one click is still judged against every earlier model as well as the current one. It can therefore warn and close at once, or report a reassignment request that the current title does not permit. A click should give exactly one outcome, based only on the title model the dialog holds at that moment. If it holds none, the click should do nothing. The rules and warning texts stay as they are.

The fault sits in how the assign button gets its behaviour. SetBindingThis takes a model, subscribes a new handler to AssignButton.Click and puts that subscription into Disposables. It runs when a context is already present at start, and again from the DataContextChanged handler each time a non-null context arrives. Nothing in it releases the subscription made for the previous model, so the handlers pile up, each holding its own captured value.

For a dialog that only ever sees one model this goes unnoticed, because there is a single handler and it holds the right object. Once a second model arrives, the text setters overwrite what was there, since they assign, while the click wiring accumulates, since it subscribes. The view then presents the second title while the button answers for both.

Take a first model A with CanChange true and IsKing true, followed by a model B with CanChange true and IsKing false. Under the present lines one click runs A's handler, which shows the DisallowedToChange warning, and B's handler, which calls Close(true). The user gets a refusal and a successful close from the same press. With the new lines only B is examined, so the click reaches Close(true) and no warning appears.

The reverse pairing is worse. Let A have CanChange true and IsKing false, and let B have CanChange false. Today A's handler calls Close(true) although the title on display may not be changed, and B's handler shows the OperationDisallowedBecauseOfNoAuthority warning. Whoever awaits the dialog then probably receives true and goes on to a reassignment that B forbids. Under the new lines the click shows that one warning and returns, and the dialog stays open.

The cause is that the decision is tied to the moment of binding when it belongs to the moment of the click. The existing handler already half recognises this: it reads CanChange and EffectiveTitleMaster.IsKing.Value only when the button is pressed. What it fixes too early is which model those are read from. Moving that last lookup into the click makes the whole decision current.

So I subscribe to the assign button once, in StartInternal, beside the close button's subscription, and let the handler fetch ViewModel when it runs. That is the same property the fill code reads when the context changes, so the button and the widgets draw on one source. SetBindingThis then has no purpose, and both of its calls go away. The method that replaces it takes no argument, which leaves no captured model that could grow stale.

The alternative the code suggests is to keep SetBindingThis and dispose the previous subscription before making the next, for instance through a serial disposable. That would cure the piling up, but it adds a piece of state whose only job is to track something the dialog already knows. It would also leave the last handler alive after the context becomes null, because the change handler returns early in that case, unless the null path were taught to clear it as well. A single subscription with a late lookup needs neither.

The null case deserves a deliberate choice. At present, if A allows the change and the context then becomes null, the click still runs A's handler and closes with true, on behalf of a model the dialog has let go of. In the new handler I take ViewModel into a local, return when it is null, and do nothing further. A dialog that has not yet received any model behaves as it does now, since no assign handler exists before the first model arrives. I leave the widgets alone: a null context still does not refill the view, and the comment there keeps saying so.

The rules themselves must not shift. Authority is still checked before the king flag, so a model with CanChange false gives the no-authority warning whatever IsKing holds, and the king flag is not even read for it. A model with CanChange true and IsKing true gives DisallowedToChange. Only the remaining combination closes with true. I write these as early returns in place of the nested branches, because with the subscription wrapper gone the three outcomes read more plainly in sequence. Both warnings are still fired without being awaited.

Timing and lifetime need a short look. The new subscription goes into Disposables just as the old ones did, so it should be released together with the close button's. StartInternal already sets AssignButton.Label, so touching the button there asks nothing new of the footer list. I am assuming StartInternal runs once per dialog instance, which is probably so given its name and that the close button is wired there under the same assumption; it is still worth checking against the base class.

A few comments would become false and have to move with the code. The note on the context handler says a new context hooks the assign button to it, which stops being true. The summary at the top describes only the close button as wired after start, so it should mention both buttons and say which model the assign button judges. The remark over the close button's subscription refers to the other subscriptions, and I make it point at the one next to it.

A test should pin the number of outcomes per click as well as their kind. Setting A and then B in both pairings above and clicking once should give exactly one result, the one B calls for. Setting two permitted models in a row should lead to one Close(true), where the present lines make two such calls. Setting a permitted model and then null should leave the dialog open with no warning. A last case with a single model, covering the three combinations of authority and king flag, would show that the ordinary path keeps its results.

@@ -2,7 +2,9 @@
  * A Unity dialog view that shows a title's name, icon, description and current holder, and ends
  * with a bool result. StartInternal runs OnStart, which fills the widgets from the view model at
  * start, on every DataContext change and when one of four watched properties changes. It then
- * localizes the labels and wires the close button. The first footer button asks for reassignment.
+ * localizes the labels and wires the assign button and the close button, once each. The assign
+ * button is the first footer button and asks for reassignment of the title that is the context
+ * when it is clicked; earlier contexts play no part.
  * It closes with true only when the model allows changes and the title is not the king title;
  * otherwise it shows a warning and leaves the dialog open. The extension method opens the dialog
  * modally and returns its result.
@@ -60,12 +62,11 @@
 
         void OnStart()
         {
-            // A new context refills the whole view and hooks the assign button to it; a null
-            // context is ignored and the old text stays.
+            // A new context refills the whole view; a null context is ignored here and the old
+            // text stays. The assign button needs no rewiring, as it looks up the model per click.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
                 SetTitleName(ViewModel?.TitleName);
                 SetImageId(ViewModel?.ImageId ?? 0);
                 SetTitleDescription(ViewModel?.TitleDescription);
@@ -97,7 +98,6 @@
             // change handler.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
                 SetTitleName(ViewModel?.TitleName);
                 SetImageId(ViewModel?.ImageId ?? 0);
                 SetTitleDescription(ViewModel?.TitleDescription);
@@ -118,41 +118,39 @@
             AssignButton.Label = I2.Loc.ScriptLocalization.TermDefinition.NewAssign;
             _closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
             _closeButton.Sound = SoundEffectNames.Cancel;
-            // With the other subscriptions, this is kept in Disposables; Close is called here
+            // Subscribed once, not per context, so that one click gives one outcome.
+            Disposables.Add(AssignButton.Click.Subscribe(_ => { OnAssignClicked(); }));
+            // Like the assign subscription, this is kept in Disposables; Close is called here
             // without a result.
             Disposables.Add(_closeButton.Click.Subscribe(_ => { Close(); }));
         }
 
         /// <summary>
-        /// The handler keeps the model it was given and reads CanChange and the master only when
-        /// the button is clicked.
+        /// Judges the model that is the context at the moment of the click. Without a model there
+        /// is nothing to reassign, so the click does nothing.
         /// </summary>
-        private void SetBindingThis(EffectiveTitleDetailDialogModel value)
+        private void OnAssignClicked()
         {
-            Disposables.Add(AssignButton.Click.Subscribe(_ =>
+            var model = ViewModel;
+            if (model == null) return;
+
+            // Authority is checked first, then the king flag. For example, CanChange true with
+            // IsKing true shows DisallowedToChange, while CanChange false shows the
+            // no-authority warning whatever the flag is.
+            // The warnings are not awaited, and the dialog stays open after them.
+            if (!model.CanChange)
             {
-                // Authority is checked first, then the king flag. For example, CanChange true with
-                // IsKing true shows DisallowedToChange, while CanChange false shows the
-                // no-authority warning whatever the flag is.
-                if (value.CanChange)
-                {
-                    if (value.EffectiveTitleMaster.IsKing.Value)
-                    {
-                        // The warning is not awaited, and the dialog stays open.
-                        this.GetDialogGroup().ShowWarningMessageAsync(I2.Loc.ScriptLocalization.TermDefinition.DisallowedToChange).FireAndForget();
-                        return;
-                    }
-                    else
-                    {
-                        Close(true);
-                    }
-                }
-                else
-                {
-                    this.GetDialogGroup().ShowWarningMessageAsync(I2.Loc.ScriptLocalization.TermDefinition.OperationDisallowedBecauseOfNoAuthority).FireAndForget();
-                    return;
-                }
-            }));
+                this.GetDialogGroup().ShowWarningMessageAsync(I2.Loc.ScriptLocalization.TermDefinition.OperationDisallowedBecauseOfNoAuthority).FireAndForget();
+                return;
+            }
+
+            if (model.EffectiveTitleMaster.IsKing.Value)
+            {
+                this.GetDialogGroup().ShowWarningMessageAsync(I2.Loc.ScriptLocalization.TermDefinition.DisallowedToChange).FireAndForget();
+                return;
+            }
+
+            Close(true);
         }
 
         private void SetTitleName(string value)
